The check for whether a store can cover a requisition compares each request line against the store balance on its own. When one item is spread over several lines, the lines can together ask for more than the store holds and still pass. The total asked for each item should be what gets checked, and each short item's name should appear only once.

Today `GetItemsNotMatchQuantity` loads the store's rows from `INV_StoreItemsData` and left-joins every request line in `model` to them. A line is reported when the store has no row for its item, or when `ActualBalance` (null counting as 0) is smaller than that line's `Quantity`. Because each line is judged alone, a requisition that lists item B twice, 6 each, against a balance of 10 returns an empty string. Each 6 fits, but the 12 requested in total does not, and the caller would let the request through. The reverse case is noisy: item A listed twice at 5 against a balance of 3 gives "(A / A)". The existing comment even records that lines are not summed, but that is the flaw, not a feature. Requests against stock are about totals per item.

The fix is to group the request lines by `ItemCode` before the join. Each group becomes one requested item that keeps the first line's `ItemName` and carries the sum of the group's `Quantity`. The left join and the shortfall test then run on these per-item totals instead of raw lines. `GroupBy` keeps the order in which keys first appear, so names still come out in the order the items appear in the request. A requisition with no repeated items gives exactly what it gives today. For A qty 5 (balance 3), B qty 2 (balance 10) and C (not stocked), the result is still "(A / C)". With the two B lines of 6 against 10, the result becomes "(B)". With the two A lines of 5 against 3, it becomes "(A)".

I considered deduplicating the output names with `Distinct`, but that only hides the repeated name and still misses the B case where no single line is short. Deduplicating by name would also merge different items that happen to share a name. Summing per item fixes both symptoms at their cause. I keep the `(int?)pk.ItemCode` cast on the join key, so it still works whether the request's `ItemCode` is plain or nullable. The sum goes through `Enumerable.Sum` on whatever numeric type `Quantity` has. If `Quantity` is nullable, null lines count as nothing, which fits how a missing balance counts as 0.

The store side is left as it is. `INV_StoreItemsData` probably holds one row per item per store. If it ever held duplicates, the join would still produce one row per store row, as it does today. That is outside this change.

The method summary and the two comments in the body describe per-line behaviour, so they have to be reworded to match. A test should pin down three cases. Repeated lines whose total exceeds the balance must be reported once. Repeated lines whose total fits must give an empty string. The existing "(A / C)" mixed case must still give the same text.

@@ -262,8 +262,9 @@
 
         /// <summary>
         /// Returns the names of requested items the store cannot cover, wrapped as "(A / C)", or an
-        /// empty string when every line is covered. For example, requests A qty 5 (balance 3), B
-        /// qty 2 (balance 10) and C (not stocked) give "(A / C)".
+        /// empty string when every item is covered. Lines for the same item are added together
+        /// before the check. For example, requests A qty 5 (balance 3), B qty 2 (balance 10) and C
+        /// (not stocked) give "(A / C)", and two lines of B qty 6 each against balance 10 give "(B)".
         /// </summary>
         public string GetItemsNotMatchQuantity(int storeCode, IEnumerable<StoreTransactionRequestsDetailsModel> requisitionFormRequestDetailsModelList)
         {
@@ -272,13 +273,19 @@
                   .ToList();
             // Reuses the input if it is already an array, so the sequence is enumerated only once.
             var model = requisitionFormRequestDetailsModelList as StoreTransactionRequestsDetailsModel[] ?? requisitionFormRequestDetailsModelList.ToArray();
-            // This is a left join: each request line is kept, and fk is null when the store has no
-            // row for the item. ItemCode is cast to int? to match the nullable store key.
-            var joinLinqRes = model.GroupJoin(storeItems, pk => (int?)pk.ItemCode, fk => fk.ItemCode, (pk, fk) => new { pk, fk })
+            // Lines for the same item are combined into one requested total, keeping the first
+            // line's name and the order in which items first appear.
+            var requestedItems = model.GroupBy(r => r.ItemCode)
+                .Select(g => new { ItemCode = g.Key, ItemName = g.First().ItemName, Quantity = g.Sum(r => r.Quantity) })
+                .ToList();
+            // This is a left join: each requested item is kept, and fk is null when the store has
+            // no row for the item. ItemCode is cast to int? to match the nullable store key.
+            var joinLinqRes = requestedItems.GroupJoin(storeItems, pk => (int?)pk.ItemCode, fk => fk.ItemCode, (pk, fk) => new { pk, fk })
                 .SelectMany(x => x.fk.DefaultIfEmpty(), (x, y) => new { x.pk, fk = y }).ToList();
 
-            // A null ActualBalance counts as 0. Lines are compared one at a time, so two lines for
-            // the same item are not summed, and a name can appear twice.
+            // A null ActualBalance counts as 0. Each item is compared by its total requested
+            // quantity, so an item split over several lines is reported when the lines together
+            // exceed the balance, and its name appears once.
             var result = (from p in joinLinqRes
                           where p.fk == null || p.fk.ActualBalance.GetValueOrDefault() < p.pk.Quantity
                           select p.pk.ItemName);
